When the user steps back to the page that asks whether a script starts from a template or an existing file, nothing shows which option they picked before. The page also never says what each option leads to, or that picking a template discards an earlier choice to edit a file in place.

Please have the page bring the user back to their earlier choice and say it was theirs. It should also explain each option as it is pointed at or focused, worded for file based or embedded scripts and available to screen readers. Routing must stay as it is.

The page offers two command links, and the click handler for the file link stores Command.file in _command and then calls Wizard.ClickNext. The comment at the top says both links work this way and that OnWizardNext reads a value set just before. So the page knows what the user picked, but it only uses that knowledge for routing. Nothing on screen reflects it.

The moment this matters is coming back. OnSetActive fetches the wizard, sets m_titleLabel.Text according to FileBased and returns true. It never looks at _command. EmbeddedFromFilePage and EmbeddedFromTemplatePage both return "SourcePage", presumably for their back step, and ScriptWizardForm creates a single SourcePage along with the other pages. The field therefore survives the round trip, and the information I need is already there when the page is activated again.

The second gap is in the template branch of OnWizardNext. It sets wizard.Inplace to false, for the sound reason that a template-based script is never edited in place. A user who picked in-place editing, stepped back and tried the template route loses that choice without a word. I do not want to change the clearing, because the rest of the wizard probably relies on it, but the page should say so before the link is clicked.

Both gaps have the same remedy: a line of explanatory text on this page that follows the link under attention and knows about the earlier choice. I add one label, hintLabel, and one method, DescribeCommand, that composes its text from the command, from wizard.FileBased and from _command. Keeping the wording in one place means the label and the accessible descriptions cannot disagree.

One alternative is to keep a separate record of the last choice, perhaps one for file based scripts and one for embedded ones. I decide against it. OnWizardNext routes on _command, so the honest thing to show is _command itself; a second field could claim one choice while the routing follows another. The consequence is that a user who picks the template for a file based script and then switches to an embedded one still sees the template marked as the last choice, described in embedded terms. That matches what the routing would do.

Another alternative is to mark the earlier link itself, by changing its image or its text. Both links take their text from resources and share the same arrow image, and I do not want to override localized captions from code or assume how CommandLink paints a different font. Selecting the link and saying in words that it was chosen last time needs only ordinary control members.

Take a user with FileBased true who picked the existing file route and comes back, so _command is Command.file. Under the present lines OnSetActive sets the title to "Source for File based Script" and does nothing more. Under the new lines the title is the same, commandFromFile is selected, and the hint reads "You chose this last time. The script file starts from a file you already have."

Now take a first visit with FileBased false and _command still at Command.none. The present lines give only the title "Source for Embedded script". The new lines select nothing of their own accord and show "Choose what the embedded script should start from." If the user then points at the template link, the text becomes "The embedded script starts from a template. Any earlier choice to edit a file in place is cleared." There is no mention of a last time, because command and _command differ.

The hint has to follow both mouse and keyboard, so Enter and MouseEnter share one handler, and Leave and MouseLeave share another. When attention leaves a link I do not blank the text. FocusedCommand falls back to the link that holds the focus, and if neither does, to _command. Without that, moving the mouse across one link while the keyboard sits on the other would leave the hint describing the wrong one.

There is an ordering question about focus. Selecting a link inside OnSetActive happens just before the page is shown, and the wizard may move the focus again afterwards. I expect the page to hand focus to its selected link, but that has to be checked in the running wizard. The label does not depend on it: ShowPreviousChoice sets the hint explicitly, and a later Enter on the same link yields the same text.

The wizard field is only set in OnSetActive, while focus and mouse events belong to the controls. ShowHint therefore returns early when wizard is null, so an event that arrives before the first activation cannot fail on FileBased. DescribeCommand needs no such check of its own, since its other caller runs after OnSetActive has already turned back a null wizard.

For layout, the links are positioned through resources, so I avoid computing coordinates relative to them. The label docks to the bottom edge with a fixed height and some padding, which leaves room for the longest text to wrap. It is added before the links and gets no SetChildIndex call, so it should end up behind the other controls and not cover a link if a translation makes one taller. Its wording sits in code, in the same way as the two titles.

Screen readers get the same sentences. InitializeComponent leaves the links' AccessibleDescription at null, and ShowPreviousChoice fills both on each activation, because the wording depends on FileBased and on the last choice, either of which may have changed since. I also extend the comment beside the clearing of Inplace, so that whoever alters that rule knows a sentence shown to the user depends on it.

A test should pin down the text for each command in both script types, with and without a matching _command, and that re-activating after a file choice yields the "last time" sentence on the file link and not on the template link. It should also check that moving the mouse off a link restores the description of the focused one, and that the template branch still clears Inplace and returns the same page names. The position of the label and the focus after a back step are best checked by hand in the real wizard.

@@ -3,6 +3,10 @@
  * routes the wizard to one of four follow-up pages by combining that choice with the wizard's
  * FileBased flag. Each command link stores its choice in _command and then calls ClickNext, so
  * OnWizardNext reads a value set just before. The page title also switches on FileBased.
+ *
+ * _command outlives the page change. When the user comes back, the link chosen earlier is selected
+ * again and the hint at the bottom of the page says so. The hint also explains the link that is
+ * focused or under the mouse.
  */
 using System;
 using System.Drawing;
@@ -48,6 +52,7 @@
         private System.ComponentModel.IContainer components = null;
         private CommandLink commandFromTemplate;
         private CommandLink commandFromFile;
+        private System.Windows.Forms.Label hintLabel;
 
         /// <summary>
         /// Initializes a new instance of the SourcePage class.
@@ -66,6 +71,7 @@
             wizard = Wizard as ScriptWizardForm;
             if (wizard == null) return false;
             m_titleLabel.Text = wizard.FileBased ? "Source for File based Script" : "Source for Embedded script";
+            ShowPreviousChoice();
             return true;
         }
 
@@ -79,7 +85,8 @@
                 case Command.template:
                     wizard.FromTemplate = true;
                     // A template-based script is never edited in place, so any earlier in-place
-                    // choice is cleared here.
+                    // choice is cleared here. DescribeCommand tells the user about this, so keep
+                    // its text in step.
                     wizard.Inplace = false;
                     return wizard.FileBased ? "FileFromTemplatePage" : "EmbeddedFromTemplatePage";
                 case Command.file:
@@ -106,6 +113,85 @@
             Wizard.ClickNext();
         }
 
+        // a link got the focus or the mouse
+        private void command_Highlight(object sender, EventArgs e)
+        {
+            ShowHint(sender == commandFromTemplate ? Command.template : Command.file);
+        }
+
+        // a link lost the focus or the mouse
+        private void command_Unhighlight(object sender, EventArgs e)
+        {
+            ShowHint(FocusedCommand());
+        }
+
+        /// <summary>
+        /// Selects the link chosen on an earlier visit, if any, and refreshes all descriptions.
+        /// </summary>
+        /// <remarks>
+        /// The descriptions depend on FileBased and on the last choice. Both can change between
+        /// two visits, so this runs on every activation.
+        /// </remarks>
+        private void ShowPreviousChoice()
+        {
+            commandFromTemplate.AccessibleDescription = DescribeCommand(Command.template);
+            commandFromFile.AccessibleDescription = DescribeCommand(Command.file);
+
+            switch (_command)
+            {
+                case Command.template:
+                    commandFromTemplate.Select();
+                    break;
+                case Command.file:
+                    commandFromFile.Select();
+                    break;
+            }
+            ShowHint(_command);
+        }
+
+        /// <summary>
+        /// Shows the description of the command at the bottom of the page.
+        /// </summary>
+        private void ShowHint(Command command)
+        {
+            // Focus and mouse events may arrive before the page has been activated.
+            if (wizard == null) return;
+            hintLabel.Text = DescribeCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the command of the focused link, or the last choice when no link is focused.
+        /// </summary>
+        private Command FocusedCommand()
+        {
+            if (commandFromTemplate.ContainsFocus) return Command.template;
+            if (commandFromFile.ContainsFocus) return Command.file;
+            return _command;
+        }
+
+        /// <summary>
+        /// Describes what choosing the command means for the current type of script.
+        /// </summary>
+        private string DescribeCommand(Command command)
+        {
+            string script = wizard.FileBased ? "script file" : "embedded script";
+            string text;
+            switch (command)
+            {
+                case Command.template:
+                    text = "The " + script + " starts from a template. " +
+                        "Any earlier choice to edit a file in place is cleared.";
+                    break;
+                case Command.file:
+                    text = "The " + script + " starts from a file you already have.";
+                    break;
+                default:
+                    return "Choose what the " + script + " should start from.";
+            }
+            // _command is what OnWizardNext routes by, so it is also what is shown as chosen.
+            return command == _command ? "You chose this last time. " + text : text;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -123,6 +209,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SourcePage));
             this.commandFromTemplate = new ExtendedInterface.Windows.Forms.CommandLink();
             this.commandFromFile = new ExtendedInterface.Windows.Forms.CommandLink();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.m_headerPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
             this.SuspendLayout();
@@ -174,6 +261,10 @@
             this.commandFromTemplate.ImageVerticalAlign = ExtendedInterface.Windows.Forms.CommandLink.VerticalAlign.Middle;
             this.commandFromTemplate.Name = "commandFromTemplate";
             this.commandFromTemplate.Click += new System.EventHandler(this.commandFromTemplate_Click);
+            this.commandFromTemplate.Enter += new System.EventHandler(this.command_Highlight);
+            this.commandFromTemplate.Leave += new System.EventHandler(this.command_Unhighlight);
+            this.commandFromTemplate.MouseEnter += new System.EventHandler(this.command_Highlight);
+            this.commandFromTemplate.MouseLeave += new System.EventHandler(this.command_Unhighlight);
             // 
             // commandFromFile
             // 
@@ -185,6 +276,18 @@
             this.commandFromFile.ImageVerticalAlign = ExtendedInterface.Windows.Forms.CommandLink.VerticalAlign.Middle;
             this.commandFromFile.Name = "commandFromFile";
             this.commandFromFile.Click += new System.EventHandler(this.commandFromFile_Click);
+            this.commandFromFile.Enter += new System.EventHandler(this.command_Highlight);
+            this.commandFromFile.Leave += new System.EventHandler(this.command_Unhighlight);
+            this.commandFromFile.MouseEnter += new System.EventHandler(this.command_Highlight);
+            this.commandFromFile.MouseLeave += new System.EventHandler(this.command_Unhighlight);
+            // 
+            // hintLabel
+            // 
+            this.hintLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Padding = new System.Windows.Forms.Padding(24, 0, 24, 8);
+            this.hintLabel.Size = new System.Drawing.Size(497, 56);
+            this.hintLabel.UseMnemonic = false;
             // 
             // SourcePage
             // 
@@ -192,6 +295,7 @@
             this.AccessibleName = null;
             resources.ApplyResources(this, "$this");
             this.BackgroundImage = null;
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.commandFromFile);
             this.Controls.Add(this.commandFromTemplate);
             this.Font = null;
